In the transfer-market offer popup, an amount that is not a whole number, such as an emptied box, makes the bid or buyout button fail with an exception. Nothing is sent and the player is told nothing. A bid that reaches the listing's buyout price also goes wrong: it depends on whatever is in the buyout box, so it can be refused, or sent at a higher price than the listing asks. Unreadable amounts should show the usual alert and send nothing. A bid that reaches the buyout price should buy at the listing's price, whatever the buyout box holds.

Both button handlers take their amount from the text of a label and pass it straight to Convert.ToInt64. That call only copes with text that is a whole number in the Int64 range. An empty string or "12a" raises a FormatException, and a run of twenty digits raises an OverflowException. Nothing in the lines around those conversions catches either one, so the click ends there: no alert, no loading page, no request. To the player the button simply looks dead.

The second weakness sits in how a large bid becomes a buyout. When the listing has a buyout price and the bid is at or above it, BettingBtnClicked calls BuyoutBtnClicked and returns. BuyoutBtnClicked knows nothing about the bid. It reads comBuyout.text, compares that with the listing's price and puts that same text into m_n64BuyOutMoney. The result of pressing the bid button is therefore decided by a different box, one the player may have typed in earlier and then abandoned.

I treat these as one problem, because both come from trusting label text at the moment of sending. If I only made the conversion safe, a bid of 6000 against a buyout of 5000 with an emptied buyout box would stop throwing, but it would raise an alert about a box the player did not use. The bid would still fail for no reason the player could understand. The amount has to be readable, and it has to belong to the action the player took.

Take a listing with a buyout price of 5000 and a bid of 6000 that passes the minimum check. With "5000" in the buyout label, the request carries 5000 today and still does afterwards. With "4000" there, the present code shows the too-low alert and sends nothing, although the bid was more than enough. With "9000" there, the present code sends a buyout of 9000. After the change both of those cases send 5000, which is the price the listing asks.

Now take a listing with no betting teams and a current bid of 1000. The text "1000" passes the minimum check today and will keep passing. The text "900" gets the alert today and will keep getting it. An empty text throws at the comparison today; with the change it shows an alert and returns before any minimum is looked at. When there are already betting teams and dVal comes to 100, the minimum is 1100, and the empty text is stopped at the same earlier point.

For reading the number I use long.TryParse. In its plain form it accepts the same whole-number text as the string overload of Convert.ToInt64, including surrounding spaces and a leading sign, and it answers false where the other throws. So no non-null text that is accepted now becomes unreadable. Wrapping the handlers in a try and catch for FormatException and OverflowException would also work, but it would cover far more than the conversion and could hide faults raised while the request is being built or sent.

In BettingBtnClicked I read the bid once, ahead of the minimum check, into a local named n64BettingMoney. Both minimum comparisons, the buyout comparison and the outgoing request then use that one value, so the figure that was checked is the figure that is sent. Reading once also means an unreadable bid is caught in a single place, before the two branches split. The alternative, guarding each of the four conversions, would repeat the same alert several times for no gain.

For the alert I reuse the popup that already appears for a buyout below the listing's price, with the same title and text keys. A dedicated message would read better, but it would need a new localized string, and those texts are probably kept in data outside this class. Falling back on a key that certainly exists avoids showing a raw key to the player. In BuyoutBtnClicked the unreadable case simply joins the existing condition, so one alert serves both reasons for refusing.

To let a bid buy at the listing's price, the part of BuyoutBtnClicked that looks up the login data, shows the loading page and sends the request moves into a private method, SendBuyoutOffer, that takes the amount. The buyout button passes the amount it has just read and checked. The bid path passes m_n64BuyOutMoney from the stored listing. I considered writing the listing's price into comBuyout.text and then calling the handler as before, but that would overwrite what the player typed and keep the label as a hidden channel between two buttons.

The request itself keeps its shape. A buyout still has zero in m_n64BettingMoney and its amount in m_n64BuyOutMoney, and a plain bid still has it the other way round, so the server sees the same kind of message. A player who deliberately enters more than the price and presses the buyout button still sends that higher figure, because that is the box they acted on. One small difference is that a bid turned into a buyout no longer writes the "BuyoutBtnClicked" log line, which is accurate since that button was not pressed.

Callers are not affected. DetailInfoOffer holds this popup and calls SetData with its player data and detail type, and DetailInfoOfferTransfer only holds a reference to it. Neither relies on how the handlers read their amounts. The two handlers are private and take no arguments, and the buttons probably reach them by name through the UI setup, so I keep both names and signatures as they are. The comment that says the routed buyout takes its 5000 from the comBuyout label becomes false and has to be reworded.

A test should pin the amount that leaves the client. With a buyout price of 5000 and a bid of 6000, the request should carry 5000 for buyout labels of "5000", "4000", "9000" and an empty string. A bid of exactly 5000 should take the same route, because the comparison includes equality, while an acceptable bid of 4999 should go out as a plain bid with a zero buyout. Empty, "12a" and twenty-digit texts should each give one alert and no request, from either button.

@@ -87,9 +87,11 @@
         appLog.Log("BuyoutBtnClicked");
         if (m_eDetailInfoType == DetailInfo.eDetailInfoType.TransferMarket)
         {
-            // Reads the comBuyout label rather than comBuyoutInput. An amount below the listing's
-            // buyout price shows an alert and sends nothing.
-            if (Convert.ToInt64(comBuyout.text) < m_pData.pTradeMarketPlayerList.m_n64BuyOutMoney)
+            // Reads the comBuyout label rather than comBuyoutInput. Text that is not a whole
+            // number, or an amount below the listing's buyout price, shows an alert and sends
+            // nothing.
+            long n64BuyOutMoney;
+            if (!long.TryParse(comBuyout.text, out n64BuyOutMoney) || n64BuyOutMoney < m_pData.pTradeMarketPlayerList.m_n64BuyOutMoney)
             {
                 utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_2", "$KeyString:UI_TEXT_pop_28", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty);
                 return;
@@ -97,26 +99,34 @@
             
 
 
-            appDataLogin pDataLogin = (appDataLogin)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0);
-            if (pDataLogin == null)
-            {
-                appLog.LogError("appDataLogin이 생성될수 없습니다.");
-                return;
-            }
-
-            UIDefineInfo.AddLoadingPage(5f);
-
-            CPT_TRADE_MARKET_UB_RQ_OFFER pRequest = new CPT_TRADE_MARKET_UB_RQ_OFFER();
-            pRequest.m_keyRoute = pDataLogin.m_serialUser;
-            // A zero bid marks this request as a buyout, and the amount goes in the buyout field.
-            pRequest.m_n64BettingMoney = 0;
-            pRequest.m_n64BuyOutMoney = Convert.ToInt64(comBuyout.text);
-            pRequest.m_serialMarketPlayer = m_pData.pTradeMarketPlayerList.m_serialMarketPlayer;
-
-            appLog.Log("CPT_TRADE_MARKET_UB_RQ_OFFER 보냄");
-            utilCommon.utilSingleTon<appCommon.theAppMain>.Instance.m_client.Send2Server(pRequest, SERVER_TYPE.SERVER_Lobby, 0);
-        }
-
+            SendBuyoutOffer(n64BuyOutMoney);
+        }
+    }
+
+    /// <summary>
+    /// Sends a buyout request for the stored listing. The caller has already checked the amount,
+    /// so no label is read here.
+    /// </summary>
+    private void SendBuyoutOffer(long n64BuyOutMoney)
+    {
+        appDataLogin pDataLogin = (appDataLogin)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0);
+        if (pDataLogin == null)
+        {
+            appLog.LogError("appDataLogin이 생성될수 없습니다.");
+            return;
+        }
+
+        UIDefineInfo.AddLoadingPage(5f);
+
+        CPT_TRADE_MARKET_UB_RQ_OFFER pRequest = new CPT_TRADE_MARKET_UB_RQ_OFFER();
+        pRequest.m_keyRoute = pDataLogin.m_serialUser;
+        // A zero bid marks this request as a buyout, and the amount goes in the buyout field.
+        pRequest.m_n64BettingMoney = 0;
+        pRequest.m_n64BuyOutMoney = n64BuyOutMoney;
+        pRequest.m_serialMarketPlayer = m_pData.pTradeMarketPlayerList.m_serialMarketPlayer;
+
+        appLog.Log("CPT_TRADE_MARKET_UB_RQ_OFFER 보냄");
+        utilCommon.utilSingleTon<appCommon.theAppMain>.Instance.m_client.Send2Server(pRequest, SERVER_TYPE.SERVER_Lobby, 0);
     }
 
     private void BettingBtnClicked()
@@ -131,13 +141,22 @@
                 return;
             }
             
+            // The bid is read once, so the amount checked below is also the amount sent. Text that
+            // is not a whole number shows an alert and sends nothing.
+            long n64BettingMoney;
+            if (!long.TryParse(comBetting.text, out n64BettingMoney))
+            {
+                utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_2", "$KeyString:UI_TEXT_pop_28", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty);
+                return;
+            }
+
             // Uses the same minimum rule as SetData, so the amount the label first shows passes
             // this check.
             if(listData.m_listTradeBettingTeam.Count == 0)
             {
 
                 appLog.Log("m_pData.pTradeMarketPlayerList.m_n64BettingMoney : " + m_pData.pTradeMarketPlayerList.m_n64BettingMoney);
-                if (Convert.ToInt64(comBetting.text) < m_pData.pTradeMarketPlayerList.m_n64BettingMoney)
+                if (n64BettingMoney < m_pData.pTradeMarketPlayerList.m_n64BettingMoney)
                 {
                     utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_2", "$KeyString:UI_TEXT_pop_28", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty);
                     return;
@@ -149,7 +168,7 @@
                 appLog.Log("m_pData.pTradeMarketPlayerList.m_n64BettingMoney : " + m_pData.pTradeMarketPlayerList.m_n64BettingMoney);
                 appLog.Log("dVal : " + dVal);
                 // dVal is already rounded up, so converting it to Int64 keeps its exact value.
-                if (Convert.ToInt64(comBetting.text) < (m_pData.pTradeMarketPlayerList.m_n64BettingMoney + Convert.ToInt64(dVal)))
+                if (n64BettingMoney < (m_pData.pTradeMarketPlayerList.m_n64BettingMoney + Convert.ToInt64(dVal)))
                 {
                     // The message shows the ratio as a percentage, so a ratio of 1.1 is shown as
                     // 110.
@@ -161,11 +180,12 @@
 
             
             // When a buyout exists and the bid meets or exceeds it, a buyout is sent instead. With
-            // a buyout of 5000 and a bid of 6000, the request carries 5000 taken from the
-            // comBuyout label.
-            if (m_pData.pTradeMarketPlayerList.m_n64BuyOutMoney > 0 && m_pData.pTradeMarketPlayerList.m_n64BuyOutMoney <= Convert.ToInt64(comBetting.text))
-            {
-                BuyoutBtnClicked();
+            // a buyout of 5000 and a bid of 6000, the request carries 5000 taken from the stored
+            // listing. The comBuyout label is not used, since the player may have typed another
+            // amount there.
+            if (m_pData.pTradeMarketPlayerList.m_n64BuyOutMoney > 0 && m_pData.pTradeMarketPlayerList.m_n64BuyOutMoney <= n64BettingMoney)
+            {
+                SendBuyoutOffer(m_pData.pTradeMarketPlayerList.m_n64BuyOutMoney);
                 return;
             }
 
@@ -180,7 +200,7 @@
 
             CPT_TRADE_MARKET_UB_RQ_OFFER pRequest = new CPT_TRADE_MARKET_UB_RQ_OFFER();
             pRequest.m_keyRoute = pDataLogin.m_serialUser;
-            pRequest.m_n64BettingMoney = Convert.ToInt64(comBetting.text);
+            pRequest.m_n64BettingMoney = n64BettingMoney;
             // A zero buyout marks this request as a plain bid.
             pRequest.m_n64BuyOutMoney = 0;
             pRequest.m_serialMarketPlayer = m_pData.pTradeMarketPlayerList.m_serialMarketPlayer;
